Every product upload sets Weight, NeedsPrescription and AllowReview to 0 on products that already exist in the remote Products table. The local view supplies none of these values; the zeros are fixed fillers. Any weight, prescription flag or review flag maintained on the web side is therefore lost at the next sync.

An upload should leave these three columns alone on existing products, just as it already leaves Thumbs and Details alone. New products should still start with the same defaults as today, and all columns that do come from the view should keep being updated.

The query builds each row as a finished value list, and five positions in that list are not data at all. After ManufacturerId it writes a constant 0 and an empty string, after Watched another empty string, after UniversalId another 0, and after BrandId a last 0. By position in the column list these land in Weight, Thumbs, Details, NeedsPrescription and AllowReview of the table variable. Once they are there, nothing tells them apart from real values such as Price or Cost.

The cause of the loss is in step 1. The UPDATE assigns target.Weight, target.NeedsPrescription and target.AllowReview from source, so it copies three fillers over whatever the remote row holds. Thumbs and Details are fillers too, but the SET list does not mention them, so existing rows keep theirs. That split tells me the intent: columns without a local value are meant to be filled when a product is created and then left alone. Three of the five simply miss that treatment.

Take a product with Id 42 that already exists remotely with Weight 0.35, NeedsPrescription 1 and AllowReview 1. Locally it has price 10.00, cost 6.00, manufacturer 8, brand 5 and quantity 12.00. Today its row reads (42, 'A1', 'Tablets', 'X', 3, 8, 0, '', 10.00, 1, 6.00, 'pain', 1, 0, '', 'U42', 0, 5, 0, 12.00), and after step 1 the remote product has Weight 0, NeedsPrescription 0 and AllowReview 0. With the new lines the row reads (42, 'A1', 'Tablets', 'X', 3, 8, 10.00, 1, 6.00, 'pain', 1, 0, 'U42', 5, 12.00). Price and the other view columns are updated as before, and the three web values stay 0.35, 1 and 1.

The smallest remedy is to drop the three assignments from the SET list and stop there. That cures the symptom, but the fillers would still travel in every row and sit in the table variable under names that look like real columns, which is how they came to be copied in the first place. I prefer to take all five out of the staging data, so that the table variable holds only what the view supplies. The defaults then belong in the one statement that needs them, the INSERT into Products.

Another option is to overwrite only when the staged value differs from 0. I reject it because the staged value is always 0, so such a condition would never be true and would only hide the fact that there is no source for it. If the view gains a real weight one day, adding it to the query, the table variable and the SET list is a clear step.

For a new product nothing changes in the outcome. Step 2 writes 0 for Weight, NeedsPrescription and AllowReview and an empty string for Thumbs and Details, the same values that pass through the table variable today. I lay the SELECT out with one column per line and give the constants aliases. INSERT ... SELECT matches by position and ignores the aliases, but a bare 0 between source columns is easy to shift by one without noticing. The twenty expressions have to line up with the twenty names in the column list above them.

Position is also the main risk in the query. The value list and the column list of the INSERT into the table variable must shrink together, from twenty entries to fifteen. The pairing there is not obvious from the names: ManufacturerId fills the BrandId column, and the view's BrandId, or NULL, fills GroupId. I keep that mapping exactly as it is, since changing it is a separate question. A short comment at the column list says that its order follows productQuery.

There are limits to what this repairs. A weight or flag that an earlier upload has set to 0 does not come back, because the script has no record of the earlier value; it has to be entered again on the web side. From then on it survives. It also means that an upload no longer resets these three columns, so anyone who relies on the zeros as a reset would notice. I think that is unlikely, since no local value stands behind them.

Callers need no change. WebStoreSync passes the outlet id and the safe quantity from its configuration and awaits the list, and the tests call Generate with outlet 7 and a safe quantity of 2; the signature and the list of strings stay as they are. A test that feeds ready-made row strings through the data service probably still passes, though any expectation on the exact column list or on the query text should be checked.

A test should pin down that a batch script contains no assignment to target.Weight, target.NeedsPrescription or target.AllowReview, while target.Price and target.GroupId are still assigned. It should also check that the INSERT into Products still names all five defaulted columns and supplies 0 or an empty string for each. Best of all would be a run against a real database with one existing and one new product, because only that proves that the value list and the column list agree in number and order.

@@ -2,7 +2,9 @@
  * Builds a list of T-SQL scripts that bring local vw_OnlineProducts rows into the remote Products
  * table and the Stocks rows of one outlet. For each group of up to 1000 rows a script fills a
  * numbered table variable, updates existing products, inserts new ones, then updates and inserts
- * stock quantities reduced by safeQuantity. Every touched product gets one shared LastWebSyncOn
+ * stock quantities reduced by safeQuantity. Weight, Thumbs, Details, NeedsPrescription and
+ * AllowReview are not read from the view: new products get defaults, existing ones keep theirs.
+ * Every touched product gets one shared LastWebSyncOn
  * stamp, and a last script marks inactive all products with an older or missing stamp, so it has
  * to run after the rest. Each script redeclares its variables and must be sent as its own batch.
  */
@@ -35,11 +37,10 @@
             var productQuery = "SELECT \n" +
                 "    '(' + CAST(Id AS varchar) + ', ''' + REPLACE(Code, '''', '''''') + ''', ''' + " +
     "REPLACE(Description, '''', '''''') + ''', ''' + REPLACE(GenericName, '''', '''''') + ''', ' + CAST(CategoryId AS varchar) + ', ' + \n" +
-    "    CAST(ManufacturerId AS varchar) + ', ' + CAST(0 AS varchar) + ', ''' + '' + ''', ' + CAST(Price AS varchar) + ', ' + " +
+    "    CAST(ManufacturerId AS varchar) + ', ' + CAST(Price AS varchar) + ', ' + " +
     "CAST(Active AS varchar) + ', ' + CAST(Cost AS varchar) + ', ''' + REPLACE(Tags, '''', '''''') + ''', ' + " +
-    "CAST(Taxable AS varchar) + ', ' + CAST(Watched AS varchar) + ', ''' + '' + ''', ''' + UniversalId + ''', ' + " +
-    "CAST(0 AS varchar) + ', ' + \n" +
-    "    CASE WHEN BrandId IS NULL THEN 'NULL' ELSE CAST(BrandId AS varchar) END + ', ' + CAST(0 AS varchar) + ', ' + " +
+    "CAST(Taxable AS varchar) + ', ' + CAST(Watched AS varchar) + ', ''' + UniversalId + ''', ' + \n" +
+    "    CASE WHEN BrandId IS NULL THEN 'NULL' ELSE CAST(BrandId AS varchar) END + ', ' + " +
     "ISNULL(CAST(Quantity AS varchar), '0') + ')'\n" +
     "FROM vw_OnlineProducts";
 
@@ -70,29 +71,27 @@
 "    GenericName varchar(50), \n" +
 "    CategoryId int, \n" +
 "    BrandId int, \n" +
-"    Weight float, \n" +
-"    Thumbs varchar(50), \n" +
 "    Price decimal(18,2), \n" +
 "    Active bit, \n" +
 "    Cost decimal(18,2), \n" +
 "    Tags varchar(MAX), \n" +
 "    Taxable bit, \n" +
 "    Watched bit, \n" +
-"    Details nvarchar(MAX), \n" +
 "    UniversalId varchar(50), \n" +
-"    NeedsPrescription bit, \n" +
 "    GroupId int, \n" +
-"    AllowReview bit,\n" +
 "    Quantity decimal(18,2)\n" +
 ");\n");
 
+                // The value lists carry only what the view supplies, in this column order; a column
+                // added here has to be added to productQuery at the same position.
                 sb.AppendLine($"INSERT INTO {tempTableName} (Id, Code, Description, GenericName, CategoryId, BrandId, \n" +
-    "    Weight, Thumbs, Price, Active, Cost, Tags, Taxable, Watched, Details, UniversalId, \n" +
-    "    NeedsPrescription, GroupId, AllowReview, Quantity\n) \n" +
+    "    Price, Active, Cost, Tags, Taxable, Watched, UniversalId, GroupId, Quantity\n) \n" +
     $"VALUES\n{batch}\n");
 
                 // Update runs before insert so it only touches products that already existed, and
-                // the insert's LEFT JOIN with IS NULL adds the rest; both stamp @webSyncOn. Stocks
+                // the insert's LEFT JOIN with IS NULL adds the rest; both stamp @webSyncOn. Weight,
+                // Thumbs, Details, NeedsPrescription and AllowReview are set by the insert alone,
+                // as the view has no value for them that could replace the remote one. Stocks
                 // rows are matched on product and this outletId only, so other outlets' stock
                 // stays as it is, and new rows get a NULL OptionId.
                 sb.AppendLine($"-- Step 1: UPDATE existing records in Products table\n" +
@@ -103,7 +102,6 @@
 "    target.GenericName = source.GenericName,\n" +
 "    target.CategoryId = source.CategoryId,\n" +
 "    target.BrandId = source.BrandId,\n" +
-"    target.Weight = source.Weight,\n" +
 "    target.Price = source.Price,\n" +
 "    target.Active = source.Active,\n" +
 "    target.Cost = source.Cost,\n" +
@@ -111,9 +109,7 @@
 "    target.Taxable = source.Taxable,\n" +
 "    target.Watched = source.Watched,\n" +
 "    target.UniversalId = source.UniversalId,\n" +
-"    target.NeedsPrescription = source.NeedsPrescription,\n" +
 "    target.GroupId = source.GroupId,\n" +
-"    target.AllowReview = source.AllowReview,\n" +
 "    target.LastWebSyncOn = @webSyncOn\n" +
 $"FROM Products AS target\n" +
 $"JOIN {tempTableName} AS source\n" +
@@ -122,10 +118,26 @@
     "INSERT INTO Products (Id, Code, Description, GenericName, CategoryId, BrandId, Weight, \n" +
     "    Thumbs, Price, Active, Cost, Tags, Taxable, Watched, Details, UniversalId, NeedsPrescription, \n" +
     "    GroupId, AllowReview, LastWebSyncOn\n)\n" +
-"SELECT source.Id, source.Code, source.Description, source.GenericName, source.CategoryId, \n" +
-"    source.BrandId, source.Weight, source.Thumbs, source.Price, source.Active, source.Cost, \n" +
-"    source.Tags, source.Taxable, source.Watched, source.Details, source.UniversalId, \n" +
-"    source.NeedsPrescription, source.GroupId, source.AllowReview, @webSyncOn\n" +
+"SELECT source.Id,\n" +
+"    source.Code,\n" +
+"    source.Description,\n" +
+"    source.GenericName,\n" +
+"    source.CategoryId,\n" +
+"    source.BrandId,\n" +
+"    0 AS Weight,\n" +
+"    '' AS Thumbs,\n" +
+"    source.Price,\n" +
+"    source.Active,\n" +
+"    source.Cost,\n" +
+"    source.Tags,\n" +
+"    source.Taxable,\n" +
+"    source.Watched,\n" +
+"    '' AS Details,\n" +
+"    source.UniversalId,\n" +
+"    0 AS NeedsPrescription,\n" +
+"    source.GroupId,\n" +
+"    0 AS AllowReview,\n" +
+"    @webSyncOn\n" +
 $"FROM {tempTableName} AS source\n" +
 $"LEFT JOIN Products AS target ON target.Id = source.Id\n" +
 "WHERE target.Id IS NULL;\n\n" +
